The registry clean-up helpers build the key to delete by pasting `subKey`, a backslash and `keyName` together. If `keyName` is empty, or carries stray separators, the joined path ends at `subKey` itself. The registry then probably resolves it to the parent key, so the whole parent tree is wiped: in one hive, or in every loaded user hive for the `Users` variant.

An empty or separator-only key name should delete nothing. The `Bool` and `String` variants should report it as a failure. Stray separators where the two parts meet should not change which key is addressed.

Normal calls must keep hitting exactly the same keys.

All four removal helpers follow the same pattern. Each opens `subKey + "\\" + keyName` under a parent key to see whether it exists. If it does, each calls `DeleteSubKeyTree` on the same string. `DeleteSubKeyTreeUsers` does the same thing, with the hive name and another backslash in front. Nothing checks the two parts before they are joined, and the join is purely textual.

That is risky because `keyName` is the only thing that separates the key being removed from its parent. Take `DeleteSubKeyTree(softwarekey, "Software\\App\\Settings", "")`. Today the path is "Software\\App\\Settings\\". As far as I know, `RegistryKey` drops a trailing separator when it normalises a name. So the probe probably opens Settings itself, finds it, and the delete removes Settings with every version key under it.

In `DeleteSubKeyTreeUsers` the same call repeats for every loaded hive under HKEY_USERS. The damage then reaches every user's settings, not only the one key that was meant. A `keyName` of "\\" or "\\\\" has the same effect, because it adds only separators. A `null` `keyName` also gives a path that ends at the separator, since concatenation treats null as empty.

The callers I know of pass literal names such as "IxdeRoSkalaFormat" under "Software" and version names such as "2.18.02" and "3.22.12" under `"Software\\" + GblVal.filename + "\\Settings"`. So the problem does not show up today. The helpers are public and static, though, and a key name built from a variable or read from somewhere is one empty value away from wiping the parent. The file's job here is to remove exactly one key, so the check belongs in these methods.

I add one private static helper that turns the two parts into the relative path, and all four methods use it. Trimming backslashes from both ends of `keyName` and rejecting what is left when it is null, empty or whitespace catches both the empty case and the separator-only case. Trimming backslashes from `subKey` means that "Software\\" plus "\\App" still gives "Software\\App" instead of a doubled separator. An empty `subKey` gives `keyName` alone rather than a path with a leading backslash. The helper returns null when there is no usable name, and each caller decides what that means for its own return type.

I considered adding a guard clause to each method separately. But the same join is written eight times across four methods. Putting the normalisation in one place keeps the probe path and the delete path identical by construction, which matters because the delete runs only after the probe succeeds on that string.

I also considered throwing `ArgumentException`. These helpers are built to swallow every failure: the plain one returns silently, `DeleteSubKeyTreeBool` returns false, `DeleteSubKeyTreeString` returns "error", and the `Users` variant skips hives that fail. A throw would break that contract for callers that never expect one. So the refusal follows each method's existing failure channel.

For the void `DeleteSubKeyTree`, an unusable name simply returns before anything is opened. `DeleteSubKeyTreeBool` returns false. Its documentation already says false covers both a missing key and a failed delete, and an invalid name is neither found nor removed. `DeleteSubKeyTreeString` returns "error" rather than "not found", because nothing was looked up and a log reader should not conclude the key is absent. `DeleteSubKeyTreeUsers` computes the path once before it enumerates the hives and returns if it is null. An invalid name therefore touches no hive at all, and the per-hive path is just the hive name, a backslash and the normalised path.

Here are two examples. `DeleteSubKeyTreeUsers("Software\\App\\Settings", "3.22.01")` gives "Software\\App\\Settings\\3.22.01" under each hive both before and after the change, because neither part has a separator to trim at its ends. `DeleteSubKeyTreeString(softwarekey, "Software\\App\\Settings", "")` probably returns "found and removed" today after deleting Settings. After the change it returns "error" and the registry is untouched.

A `subKey` of "Software\\" with `keyName` "App" changes from "Software\\\\App" to "Software\\App". That is the key that was obviously intended. Separators inside `keyName`, such as "App\\Sub", are left alone, so a deliberately nested name still works. I do not trim whitespace from the parts. Registry names can contain spaces, and only a name that is entirely blank is refused. The existing comment in `DeleteSubKeyTree` that describes the join needs its wording extended so it stays accurate about trimming and refusal.

A test should check several things. An empty, null or "\\" `keyName` leaves a scratch key under HKEY_CURRENT_USER in place for all four methods, with the `Bool` variant returning false and the `String` variant returning "error". A normal call still removes exactly the child key and leaves its parent. Separators at the joint still reach the same child.

@@ -675,12 +675,17 @@
             try
             {
                 RegistryKey regKey1 = regGroup;
-                // The path is built by joining the two parts with a single backslash. For example,
-                // "Software\\Vendor" and "App" give "Software\\Vendor\\App", relative to regGroup.
-                RegistryKey regKey2 = regKey1.OpenSubKey(subKey + "\\" + keyName);
+                // The path is built by joining the two parts with a single backslash, after
+                // separators at the joint are trimmed. For example, "Software\\Vendor" and "App"
+                // give "Software\\Vendor\\App", relative to regGroup. A keyName with no name of its
+                // own gives no path, so nothing is opened or deleted rather than subKey itself.
+                string keyPath = BuildSubKeyPath(subKey, keyName);
+                if (keyPath == null)
+                    return;
+                RegistryKey regKey2 = regKey1.OpenSubKey(keyPath);
                 // The probe handle is released before deletion, so this method leaves no handle of
                 // its own open on the key it removes.
-                if (regKey2 != null) { regKey2.Dispose(); regKey1.DeleteSubKeyTree(subKey + "\\" + keyName); }
+                if (regKey2 != null) { regKey2.Dispose(); regKey1.DeleteSubKeyTree(keyPath); }
             }
             catch (Exception)
             {
@@ -696,11 +701,16 @@
             try
             {
                 RegistryKey regKey1 = regGroup;
-                RegistryKey regKey2 = regKey1.OpenSubKey(subKey + "\\" + keyName);
+                // A keyName with no name of its own is refused like a missing key, instead of
+                // letting the delete fall on subKey.
+                string keyPath = BuildSubKeyPath(subKey, keyName);
+                if (keyPath == null)
+                    return false;
+                RegistryKey regKey2 = regKey1.OpenSubKey(keyPath);
                 if (regKey2 != null)
                 {
                     regKey2.Dispose();
-                    regKey1.DeleteSubKeyTree(subKey + "\\" + keyName);
+                    regKey1.DeleteSubKeyTree(keyPath);
                     return true;
                 }
                 else
@@ -721,11 +731,16 @@
             try
             {
                 RegistryKey regKey1 = regGroup;
-                RegistryKey regKey2 = regKey1.OpenSubKey(subKey + "\\" + keyName);
+                // A keyName with no name of its own is reported as "error", not "not found",
+                // because nothing was looked up.
+                string keyPath = BuildSubKeyPath(subKey, keyName);
+                if (keyPath == null)
+                    return "error";
+                RegistryKey regKey2 = regKey1.OpenSubKey(keyPath);
                 if (regKey2 != null)
                 {
                     regKey2.Dispose();
-                    regKey1.DeleteSubKeyTree(subKey + "\\" + keyName);
+                    regKey1.DeleteSubKeyTree(keyPath);
                     return "found and removed";
                 }
                 else
@@ -745,6 +760,11 @@
         {
             try
             {
+                // The relative path is settled once, before any hive is visited. A keyName with
+                // no name of its own would otherwise remove subKey from every loaded hive.
+                string keyPath = BuildSubKeyPath(subKey, keyName);
+                if (keyPath == null)
+                    return;
                 // Registry.Users is a shared base key, so it is used without disposal. Each of its
                 // subkey names is the root of one loaded user hive.
                 RegistryKey regKeyBG = Registry.Users;
@@ -759,8 +779,8 @@
                         // The full path starts with the hive name, for example
                         // "<hive>\\Software\\X\\Y", and both the open and the delete run relative
                         // to HKEY_USERS.
-                        regKeyB = regKeyBG.OpenSubKey(keynameBG + "\\" + subKey + "\\" + keyName);
-                        if (regKeyB != null) { regKeyB.Dispose(); regKeyBG.DeleteSubKeyTree(keynameBG + "\\" + subKey + "\\" + keyName); }
+                        regKeyB = regKeyBG.OpenSubKey(keynameBG + "\\" + keyPath);
+                        if (regKeyB != null) { regKeyB.Dispose(); regKeyBG.DeleteSubKeyTree(keynameBG + "\\" + keyPath); }
                     }
                     catch (Exception)
                     {
@@ -770,6 +790,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Joins subKey and keyName into one path relative to the parent key. Separators at the
+        /// joint are trimmed, so "Software\\" and "\\App" still give "Software\\App", and an empty
+        /// subKey gives keyName alone. Returns null when keyName holds no name of its own, because
+        /// a path ending at subKey would make the callers delete subKey and everything under it.
+        /// </summary>
+        private static string BuildSubKeyPath(string subKey, string keyName)
+        {
+            string name = (keyName ?? string.Empty).Trim('\\');
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string parent = (subKey ?? string.Empty).Trim('\\');
+            if (parent.Length == 0)
+                return name;
+            return parent + "\\" + name;
         }
 
         /// <summary>
